When the tip item layout lacks the button for the selected or the unselected look, the tip item view holder accepts the missing button silently, and nothing says which one is absent. The trouble only surfaces later, away from its cause. We want a warning in the device log, as the holder is created, that names the missing button and the look that is lost. Tips with a complete layout should behave as today and log nothing.

The constructor looks up two buttons by id, one for the selected look and one for the default look, and stores whatever FindViewById returns. When the inflated view has no child with the requested id, that result is null, and it goes into ItemSelectedButton or ItemDefaultButton without a word. The compiler does not help here: Resource.Id constants exist as long as some layout in the project declares the id, so a layout variant that drops or renames one button still builds.

The null then travels on to Bind, where the default button gets its text, click, visibility and accessibility bindings. I still have to check how the binding library treats a null target. It either fails there, probably with an error that says nothing about the layout, or it skips the target. In the second case a tip would simply have nothing to display in one of its two states, because IsSelected drives the visibility of both buttons. Either way the constructor is the one place that knows the exact id that was not found, so the report belongs there.

I want one small private helper that does the lookup and, on null, writes a warning through Android.Util.Log. Checking after each assignment would repeat the same condition and message twice. Throwing would be louder, but it changes what the adapter gets when it constructs the holder from the inflated order_tip_item layout, and this work is about diagnostics only. So the helper returns null exactly where the lookup returns null now. I take the button's name from GetResourceEntryName, since a raw numeric id is useless to someone reading the log, and I pass the look as a word so that the message states the consequence too.

Take a layout that has both buttons. Today both properties receive their views; with the helper they receive the same views and nothing is logged. Now take a layout without order_tip_item_name_default_button. Today ItemDefaultButton is null and the log is empty. Afterwards it is still null, but the log carries "Tip item layout has no order_tip_item_name_default_button, so a tip cannot be shown as unselected." If both buttons are absent, two warnings appear, one for each look.

A list creates several holders, so a broken layout repeats the warning once per holder. I accept that: it is tied to creation and not to every bind, and a correct layout never reaches it. A child that has the right id but is not a FrameworkButton is a different case; the typed lookup probably throws on it already, and I leave that alone. The tag is the class name, which at 22 characters stays within the 23 that older Android versions allow.

A test should inflate or build a view without one of the buttons and pin down that the constructor still completes, that the matching property is null while the other is set, and that a single warning names the absent id. A second case with both buttons present should expect no warning.

@@ -2,6 +2,7 @@
  * Shows one tip option in a list, using two overlapping buttons for the selected and unselected
  * looks. IsSelected decides which of the two is visible. Both buttons share the same text, command
  * and accessibility descriptor, so a tap acts the same way whichever one is shown.
+ * A button that the inflated layout lacks is reported with a warning in the device log.
  */
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -13,13 +14,16 @@
 {
     public class OrderTipItemViewHolder : RecyclerViewBindableItemViewHolder<OrderTipsViewModel, OrderTipsItemViewModel>
     {
+        // Older Android versions limit a log tag to 23 characters; this name has 22.
+        private const string LogTag = nameof(OrderTipItemViewHolder);
+
         public OrderTipItemViewHolder(Android.Views.View view)
             : base(view)
         {
             // Two separate buttons are used so each can have its own look, and only visibility
             // switches between them.
-            ItemSelectedButton = view.FindViewById<FrameworkButton>(Resource.Id.order_tip_item_name_selected_button);
-            ItemDefaultButton = view.FindViewById<FrameworkButton>(Resource.Id.order_tip_item_name_default_button);
+            ItemSelectedButton = FindButton(view, Resource.Id.order_tip_item_name_selected_button, "selected");
+            ItemDefaultButton = FindButton(view, Resource.Id.order_tip_item_name_default_button, "unselected");
         }
 
         public FrameworkButton ItemSelectedButton { get; protected set; }
@@ -44,5 +48,23 @@
             bindingSet.Bind(ItemDefaultButton).For(v => v.VisibilityBinding()).To(vm => vm.IsSelected).WithConversion<FlexiMvvm.ValueConverters.InvertedVisibleGoneValueConverter>();
             bindingSet.Bind(ItemDefaultButton).For<Android.Widget.TextView, AccessibilityDescriptor>(v => v.SetAccessibilityBinding()).To(vm => vm.AccessibilityDecorator.ItemAccessibilityDescriptor);
         }
+
+        // Returns null when the layout has no such button, just as FindViewById does, but leaves
+        // a warning that names the button and the look that is lost without it.
+        private static FrameworkButton FindButton(Android.Views.View view, int buttonId, string look)
+        {
+            var button = view.FindViewById<FrameworkButton>(buttonId);
+
+            if (button == null)
+            {
+                var buttonName = view.Resources.GetResourceEntryName(buttonId);
+
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Tip item layout has no {buttonName}, so a tip cannot be shown as {look}.");
+            }
+
+            return button;
+        }
     }
 }
